The strengths at which an object's smoke changes are fixed in SmokeController, and every object has to supply exactly the three smoke systems those numbers assume. A crate that needs one puff of smoke, or a truck that should start smoking later, cannot be set up in the inspector, and any strength above a quarter fails when fewer than three prefabs are assigned. Let each object choose where its smoke stages begin and how many it has, and whether it goes on smoking at full strength. Objects already set up must behave as they do today.

The setter of emissionStrength clamps the value, checks that it differs from the previous one and then walks a ladder of literals. Above 0.25 and below 0.5 it plays index 0, from 0.5 to below 0.75 it plays index 1, from 0.75 to below 1 it plays index 2, and at 1 it turns all three off. At 0.25 or less it calls emit(false). Nothing on the component lets a designer move any of those points.

The same ladder also fixes the number of systems. Every branch above 0.25 calls emit for 0, 1 and 2, whichever one is meant to play. Start sizes objs from particlesPrefabs.Length, so an object with two prefabs has no element 2. The summary admits this by saying that at least three prefabs are needed. The inspector accepts an array of any length, so the restriction only shows up once the object takes enough damage.

This matters because the component sits on quite different things. Civilian cars, breakable objects and mission cars all feed it one minus the health fraction, so the thresholds are really damage levels. A fragile prop and a sturdy vehicle have good reasons to want different levels, and a small prop has little reason to carry three smoke systems.

I want the start of each stage to be data on the component: a public float array, stageThresholds, whose index matches the index in particlesPrefabs, with defaults 0.25, 0.5 and 0.75. Unity keeps a field's initializer value when serialized data has no entry for it, so existing prefabs and scenes should pick up exactly today's numbers without being touched.

The obvious alternative is three separate float fields in place of the three literals. That would move the levels but keep the count of three baked in, which is half of the problem. Another is to divide the range evenly by the number of prefabs. With three prefabs that gives thirds, not quarters, so present objects would change their look, and nobody could tune a single stage. An array solves both halves and keeps the lookup short.

The comparisons need care because they are not uniform today. The first boundary is exclusive, since exactly 0.25 goes to emit(false), while 0.5 and 0.75 are inclusive, since the tests for the lower stage are strict. I keep that asymmetry in getStage: the first entry must be exceeded and the later ones only reached. It is also useful in its own right, because a first threshold of 0 then means smoke from the first scratch but none at zero strength.

Take 0.6 with the defaults. Today it fails the test against 0.5, passes the one against 0.75, and index 1 plays while 0 and 2 are stopped. Under the new lookup 0.6 exceeds 0.25, reaches 0.5 and does not reach 0.75, so the stage is 1 and emitStage makes the same three calls in the same order. At 0.25 the lookup finds no stage and the setter calls emit(false), again as now.

Now take an object with two prefabs at 0.8. Today the calls for 0 and 1 go through and the call for index 2 runs past the end of objs. With the new code the stage is still 2, but emitStage limits it to the last system that exists, so index 1 plays. I prefer that to silence: an object with one smoke prefab then smokes from 0.25 right up to full strength, which is what someone assigning a single prefab most likely expects. With no prefabs at all the loop simply has nothing to do.

The opposite mismatch, more prefabs than thresholds, needs a decision too. Today a fourth system is touched by the ladder only at 0.25 or less, through emit(false), so above that other code could drive it by index without interference. I keep that by looping only over systems that have a threshold of their own. A fourth stage becomes available by adding a fourth entry, and until then the setter's stage switching leaves the extra system alone.

Full strength is a separate case. At 1 the present code stops all three systems through the indexed emit and not through emit(false), so smoke already in the air is left to the particle system. That suits cars, whose callers trigger explode at that point. A wreck that should smoulder has no way to ask for it, so I add keepSmokingAtFullStrength, false by default. When it is on, a strength of 1 is treated like any other and the highest stage plays. Callers that stop the smoke themselves still can.

I do not sort or correct the array. The lookup stops at the first entry that is not reached, so an out-of-order list has a predictable result, and rewriting values while someone types in the inspector would be more irritating than helpful. The field comment says that the entries must ascend and that a new value takes effect at the next change of strength. It also takes effect at the next set after reset, because reset makes the stored previous value differ from the current one.

The public surface stays compatible. The emissionStrength property keeps its type, its clamping and its check for a change, so callers that compare it with 1 read what they read now. The two lookups are private. The summary and the header comment both need new wording, because the fixed ranges and the demand for three prefabs stop being true.

Tests should pin the defaults first: 0.25 plays nothing, 0.3 plays index 0, 0.5 and 0.6 play index 1, 0.75 plays index 2 and 1 plays none. After that I would cover one and two prefabs at 0.8 and at 1, an empty prefab list, a custom list such as 0.4 and 0.9, and a fourth prefab started by hand that survives a move from 0.3 to 0.6. Last comes the full-strength option with three prefabs, where 1 must leave only index 2 playing.

@@ -2,8 +2,9 @@
  * Drives smoke particle effects and a one-off explosion on this object. Start instantiates each
  * particle prefab as a stopped child at offset. It creates the explosion instance unparented and
  * turns off its audio trigger, so that sound plays only through explode(). Setting
- * emissionStrength chooses which smoke system plays, and reset stops everything and forces the
- * next set to be applied.
+ * emissionStrength chooses which smoke system plays; stageThresholds holds the strength at which
+ * each system takes over, so every object can have its own number of stages. reset stops
+ * everything and forces the next set to be applied.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 	public Vector3 offset = new Vector3(0f, 0.1f, 1f);
 	public Vector3 explosionOffset = new Vector3(0f, 0.2f, 0f);
 	public GameObject[] particlesPrefabs;
+	// Strength at which each entry of particlesPrefabs takes over, in ascending order from 0 to 1.
+	// The first value has to be exceeded, the later ones only reached. Prefabs without a threshold
+	// are not driven by emissionStrength. A change made at runtime takes effect the next time
+	// emissionStrength changes, or with the next set after reset().
+	public float[] stageThresholds = new float[] { 0.25f, 0.5f, 0.75f };
+	// By default the smoke stops at a strength of 1, where an explosion usually takes over. Turn
+	// this on for objects that should keep smoking in their highest stage.
+	public bool keepSmokingAtFullStrength = false;
 	public GameObject explosionPrefab;
+	private const int NO_STAGE = -1;
 	private GameObject[] objs;
 	private float _emissionStrength = 0f;
 	private float _previousEmissionStrength = 0f;
@@ -20,10 +30,12 @@
 	private ParticleSystem explosionParticleSystem;
 	
 	/// <summary>
-	/// Acts only when the clamped value changes. A value of 0.25 or less stops and clears all
-	/// systems; above 0.25 and below 0.5 plays index 0; 0.5 up to 0.75 plays index 1; 0.75 up to 1
-	/// plays index 2; exactly 1 stops all three without clearing. So 0.6 plays only index 1. Any
-	/// value above 0.25 needs at least three instantiated prefabs.
+	/// Acts only when the clamped value changes. A value that does not exceed the first entry of
+	/// stageThresholds stops and clears all systems. Above it, only the system of the highest
+	/// stage reached plays. Exactly 1 stops the staged systems without clearing, unless
+	/// keepSmokingAtFullStrength is set. With the default thresholds 0.3 plays index 0, 0.6 plays
+	/// index 1 and 0.8 plays index 2. With fewer prefabs than thresholds, the last prefab also
+	/// covers the stages above it.
 	/// </summary>
 	public float emissionStrength {
 		get { return _emissionStrength; }
@@ -31,26 +43,13 @@
 			_emissionStrength = Mathf.Clamp(value, 0f, 1f);
 			if(_previousEmissionStrength != _emissionStrength) {
 				_previousEmissionStrength = _emissionStrength;
-				if(_emissionStrength > 0.25f) {
-					if(_emissionStrength < 0.5f) {
-						emit(0, true);
-						emit(1, false);
-						emit(2, false);
-					}else if(_emissionStrength < 0.75f) {
-						emit(0, false);
-						emit(1, true);
-						emit(2, false);
-					}else if(_emissionStrength < 1f) {
-						emit(0, false);
-						emit(1, false);
-						emit(2, true);
-					}else {
-						emit(0, false);
-						emit(1, false);
-						emit(2, false);
-					}
+				int stage = getStage(_emissionStrength);
+				if(stage == NO_STAGE) {
+					emit(false);
+				}else if(_emissionStrength >= 1f && !keepSmokingAtFullStrength) {
+					emitStage(NO_STAGE);
 				}else {
-					emit(false);
+					emitStage(stage);
 				}
 			}
 		}
@@ -73,11 +72,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the highest threshold the strength has passed, or NO_STAGE if it does
+	/// not exceed the first one. The search ends at the first threshold that is not reached.
+	/// </summary>
+	private int getStage(float strength) {
+		int stage = NO_STAGE;
+		for(int i = 0; i < stageThresholds.Length; i ++) {
+			bool reached = i == 0 ? strength > stageThresholds[i] : strength >= stageThresholds[i];
+			if(!reached) {
+				break;
+			}
+			stage = i;
+		}
+		return stage;
+	}
+
 	public void reset() {
 		emit(false);
 		// Makes the stored previous value differ from the current one, so the next
 		// emissionStrength set is applied even if the value is unchanged.
 		_previousEmissionStrength = _emissionStrength + 1;
+	}
+
+	/// <summary>
+	/// Plays the system of the given stage and stops the other staged ones; NO_STAGE stops them
+	/// all. A stage without its own prefab falls back to the last staged system.
+	/// </summary>
+	private void emitStage(int stage) {
+		int count = Mathf.Min(objs.Length, stageThresholds.Length);
+		int playingIndex = Mathf.Min(stage, count - 1);
+		for(int i = 0; i < count; i ++) {
+			emit(i, i == playingIndex);
+		}
 	}
 
 	private void Start() {
